The stereo panel tells viewers whether a video is mono, side-by-side or over-under, but not how it is projected. A flat mono video, a 180-degree one and a panoramic one all look the same on it, although the render type it receives already distinguishes them. The panel should also be able to show whether the current video is flat, 180 degrees or panoramic, alongside the layout icon. The new icons must be optional, so that panels already set up without them keep working as they do today. Unrecognised render types should still change nothing.

The panel receives a render type string that carries two facts at once: how the two eyes are packed, and what surface the picture is projected on. Today only the first one reaches the viewer. The opening condition of RenderUI accepts "mono", "one_eighty" and "panoramic" together, so these three quite different videos end up with the same display. The same loss applies to the stereo types, since "one_eighty_stereo_ou" is described as simply showing upDownIcon.

Nothing extra has to be supplied to fix this. VideoPlayController hands the panel a new PropsType when it sets Props, and the projection is already spelled out in the string. I can therefore keep PropsType and the Props setter exactly as they are and derive the second fact inside the panel, so the calling code needs no adjustment.

I prefer a second, independent group of icons over multiplying the existing ones. One icon per combination would mean nine objects and would change what the three current fields stand for, which would disturb every panel already wired up. With flatIcon, oneEightyIcon and panoramicIcon next to the layout icons, the two facts stay separate and the existing fields keep their meaning.

The projection is picked in its own method, RenderProjection, called at the end of RenderUI. It switches on the complete render type strings. Testing for a prefix such as "panoramic" would be shorter, but it would also accept strings that the layout branches do not know, and then the projection could move while the layout icon stayed behind. Exact strings match the style of the conditions above and keep both groups in step. The cost is a second listing of the names. If someone later extends only the layout branches, the old projection icon is hidden and none replaces it, which is a tolerable way to be incomplete.

The hiding belongs in DisableAllIcons, because each layout branch calls it before turning its own icon on. By the time RenderProjection runs for a recognised type, the previous projection icon is therefore already off, and the switch only has to turn one on. For an unrecognised type no branch runs, DisableAllIcons is not called and the switch matches no case, so both groups stay as they were. That preserves the rule in the comment that an unlisted string changes nothing. A null render type behaves the same way, since a switch on a null string just falls past the cases.

Existing panels are the main compatibility concern. Their scenes and prefabs have nothing assigned to the new fields, so treating these like the layout icons, which Awake insists on, would make those panels throw on startup. I leave Awake alone and put the null checks in two small helpers, ShowOptionalIcon and HideOptionalIcon. They use the ordinary comparison with null and not the ?. operator, because Unity overloads equality for its objects and an unassigned inspector reference may not be a true null. HideOptionalIcon also checks activeSelf, so the summary's promise that SetActive is only called on active icons still holds.

Take "mono" followed by "panoramic". Under the present lines both satisfy the first condition, so the panel looks identical before and after. Under the new lines, with all icons assigned, "mono" shows the normal icon with flatIcon, and "panoramic" hides both and then shows the normal icon with panoramicIcon. For "one_eighty_stereo_ou" the present result is upDownIcon alone; the new result is upDownIcon together with oneEightyIcon. With the new fields left empty, both sequences give exactly what they give now.

Partial setups should also be sensible. If only panoramicIcon is assigned, a change from "panoramic" to "one_eighty" hides it and shows no projection icon, because the missing one is skipped. That is better than leaving a wrong projection on screen. Before the first recognised render type arrives, the new icons simply keep whatever active state they have in the scene, so whoever adds them will probably want to save them inactive.

The comments need care, because some become false. The header promises that at most one icon is visible and that Awake throws for any unassigned icon; both now have to speak of the layout icons and the projection icons separately. The worked example in RenderUI should also mention the projection icon, since it walks through one value to its final result.

A test should pin down that each of the nine recognised strings activates exactly one layout icon and the one matching projection icon, starting from a state where another pair is active. Further cases worth holding are an unknown string after a known one, which must leave both active icons untouched, and a panel with none of the projection icons assigned, which must render every type without throwing. I would also cover the partially assigned panel, as that is where a stale icon would be easiest to miss.

@@ -1,9 +1,10 @@
 /*
  * Shows the current stereo layout by enabling one of three icons: normal for mono, left-right for
- * side-by-side and up-down for over-under render types. Setting Props stores the render type and
- * runs RenderUI, which hides every icon before turning on the matching one, so at most one is
- * visible. Awake throws when any icon is unassigned, because RenderUI and DisableAllIcons both use
- * all three.
+ * side-by-side and up-down for over-under render types. Three optional icons show the projection
+ * next to it: flat, 180 degrees or panoramic. Setting Props stores the render type and runs
+ * RenderUI, which hides every icon before turning on the matching ones, so at most one layout icon
+ * and one projection icon are visible. Awake throws when any layout icon is unassigned, because
+ * RenderUI and DisableAllIcons both use all three. Unassigned projection icons are skipped.
  */
 using UnityEngine;
 
@@ -41,7 +42,8 @@
         void RenderUI()
         {
             // Example: "one_eighty_stereo_ou" falls through to the third branch and shows
-            // upDownIcon. An unlisted string changes nothing.
+            // upDownIcon, then RenderProjection adds oneEightyIcon. An unlisted string changes
+            // nothing.
             if (props.RenderType == "mono" || props.RenderType == "one_eighty" || props.RenderType == "panoramic")
             {
                 DisableAllIcons();
@@ -60,11 +62,52 @@
 
                 upDownIcon.SetActive(true);
             }
+
+            RenderProjection();
+        }
+
+        /// <summary>
+        /// Shows the optional icon for the projection part of the render type. Relies on RenderUI
+        /// having hidden the previous projection icon through DisableAllIcons.
+        /// </summary>
+        void RenderProjection()
+        {
+            switch (props.RenderType)
+            {
+                case "mono":
+                case "stereo_sbs":
+                case "stereo_ou":
+                    ShowOptionalIcon(flatIcon);
+                    break;
+                case "one_eighty":
+                case "one_eighty_stereo_sbs":
+                case "one_eighty_stereo_ou":
+                    ShowOptionalIcon(oneEightyIcon);
+                    break;
+                case "panoramic":
+                case "panoramic_stereo_sbs":
+                case "panoramic_stereo_ou":
+                    ShowOptionalIcon(panoramicIcon);
+                    break;
+            }
+        }
+
+        void ShowOptionalIcon(GameObject icon)
+        {
+            if (icon != null)
+            {
+                icon.SetActive(true);
+            }
         }
 
         public GameObject normalIcon;
         public GameObject leftRightIcon;
         public GameObject upDownIcon;
+
+        // Optional projection icons. Any of them may stay unassigned.
+        public GameObject flatIcon;
+        public GameObject oneEightyIcon;
+        public GameObject panoramicIcon;
 
         /// <summary>
         /// SetActive is only called on icons that are currently active.
@@ -82,6 +125,18 @@
             if (upDownIcon.activeSelf)
             {
                 upDownIcon.SetActive(false);
+            }
+
+            HideOptionalIcon(flatIcon);
+            HideOptionalIcon(oneEightyIcon);
+            HideOptionalIcon(panoramicIcon);
+        }
+
+        void HideOptionalIcon(GameObject icon)
+        {
+            if (icon != null && icon.activeSelf)
+            {
+                icon.SetActive(false);
             }
         }
 
